Eleven registrations in the board game module each spell out the same lifetime rule together with the literal tag "Authenticated". A misspelled tag or a wrong lifetime call in any one of them still compiles and registers, and only fails or misbehaves once that type is resolved. Rework these registrations so that the authenticated-scope rule is stated in a single place and each registration says only which type it adds and which interface it serves. Exposed services, lifetimes and registration order must stay exactly as they are.

Register currently calls InstancePerMatchingLifetimeScope("Authenticated") eleven times. Seven of those calls are one-line registrations of the model builders and BoardValidator. The other four are the chained registrations of BoardProgressNotifyService, BoardGameApi, BoardMovesReceivedNotifyService and BoardSettings. All eleven mean the same thing, namely one instance per authenticated scope, but nothing ties them together. The rule exists only as a string and a method call that happen to match in every copy.

The trouble is that Autofac accepts any object as a scope tag and cannot know which tags will exist at run time. Suppose BoardSettings were registered with "Authentcated". The code would compile and the container would build, but resolving BoardSettings inside the real authenticated scope would throw a DependencyResolutionException, because no enclosing scope carries that tag. The other ten types would keep working, so the mistake could stay hidden until something needs the settings. A registration that accidentally used InstancePerDependency, as the three registrations after the builders rightly do, would be quieter still: it would hand out a new object on every resolve and never raise an error.

I want one private generic method, RegisterPerAuthenticatedScope, that registers a type and applies the lifetime with its tag. A constant for the tag would be the smaller step, and it would prevent the misspelling. However, each registration would still have to pick the right lifetime method and pass the constant to it, so half of the repeated rule would remain in eleven copies. With the method, the choice of lifetime and the tag are made together, and the name at the call site says what the registration means.

The method has to return Autofac's registration builder rather than void, because three of the services go on to call As with their interface. Its return type is therefore IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, which is what RegisterType returns for a concrete type. Those types live in Autofac.Builder, so the module needs that using directive as well. It belongs to the same Autofac library, so no new dependency comes in. The seven one-line registrations and BoardSettings simply ignore the returned builder.

One detail changes in the chained registrations: the lifetime is now set before As instead of after it. That is harmless, since both calls only record settings on the same registration, and Autofac reads them when the container is built. BoardGameApi is still exposed as IBoardGameApi only, because an explicit As replaces the default exposure under the concrete type in either order. The model builders, BoardValidator and BoardSettings have no As call, so they remain resolvable as themselves.

Take IBoardGameApi as an example. Under the present lines, two resolves inside one scope tagged "Authenticated" give the same BoardGameApi, a second such scope gives a different one, and a resolve from the untagged root container throws. Under the new lines all three outcomes are identical, since the method passes the same tag to the same Autofac call. What differs is the effect of a slip: a wrong tag in the method would break all eleven types at once, which is far easier to notice than one broken type among ten good ones.

A test should pin down the behaviour rather than the helper. It would build a container with this module, along with whatever the constructors probably need from other modules, and open two scopes tagged "Authenticated". For each of the eleven registrations it would check that instances are shared within a scope, that they differ between scopes, and that a resolve from the root fails. It should also confirm that BoardBackgroundNodeBuilder still yields a new object on each resolve, because that registration deliberately stays outside the shared rule. Register keeps its signature, so code that runs the module needs no adjustment.

@@ -6,6 +6,7 @@
  * anew on every resolve.
  */
 using Autofac;
+using Autofac.Builder;
 using BRITEVEX.BoardGame.API;
 using BRITEVEX.BoardGame.Builder;
 using BRITEVEX.BoardGame.Model.Builder;
@@ -18,13 +19,13 @@
 namespace BRITEVEX.BoardGame.Registration {
     public class BoardGameModule : IModuleBootstrapper {
         public void Register(ContainerBuilder builder) {
-            builder.RegisterType<BoardMovesModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<BoardValidator>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<BoardFullInfoModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<BoardMovesReceivedModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<BoardUserProgressModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<BoardProgressMessageModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<BoardShortInfoModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterPerAuthenticatedScope<BoardMovesModelBuilder>(builder);
+            RegisterPerAuthenticatedScope<BoardValidator>(builder);
+            RegisterPerAuthenticatedScope<BoardFullInfoModelBuilder>(builder);
+            RegisterPerAuthenticatedScope<BoardMovesReceivedModelBuilder>(builder);
+            RegisterPerAuthenticatedScope<BoardUserProgressModelBuilder>(builder);
+            RegisterPerAuthenticatedScope<BoardProgressMessageModelBuilder>(builder);
+            RegisterPerAuthenticatedScope<BoardShortInfoModelBuilder>(builder);
             builder.RegisterType<BoardBackgroundNodeBuilder>().InstancePerDependency();
             builder.RegisterType<PawnMoveAnimationBuilder>().InstancePerDependency();
             builder.RegisterType<InGameProgressUpdateSynchronizer>().InstancePerDependency();
@@ -40,20 +41,23 @@
             // BoardProgressNotifyService subscribes to messages in its constructor, so it starts
             // listening when the authenticated scope first resolves it. Autofac disposes it when
             // that scope ends.
-            builder.RegisterType<BoardProgressNotifyService>()
-                .As<IBoardProgressNotifyService>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterPerAuthenticatedScope<BoardProgressNotifyService>(builder)
+                .As<IBoardProgressNotifyService>();
 
-            builder.RegisterType<BoardGameApi>()
-                .As<IBoardGameApi>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterPerAuthenticatedScope<BoardGameApi>(builder)
+                .As<IBoardGameApi>();
 
-            builder.RegisterType<BoardMovesReceivedNotifyService>()
-                .As<IBoardMovesReceivedNotifyService>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterPerAuthenticatedScope<BoardMovesReceivedNotifyService>(builder)
+                .As<IBoardMovesReceivedNotifyService>();
 
-            builder.RegisterType<BoardSettings>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterPerAuthenticatedScope<BoardSettings>(builder);
+        }
+
+        // Registers T with one instance per lifetime scope tagged "Authenticated". Callers chain
+        // As<...>() on the result when the type is to be resolved through an interface.
+        private static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterPerAuthenticatedScope<T>(ContainerBuilder builder) {
+            return builder.RegisterType<T>().InstancePerMatchingLifetimeScope("Authenticated");
         }
     }
 }
